A read-only analog parameter can still be altered in the edit control. The spinner and the "New default" button are disabled, but the blocked box stays usable whenever blocking is allowed: ticking it replaces the active value, and unticking it even re-enables the spinner. Separately, just opening the control reports a change to the host, because filling in the stored value counts as an edit.

Read-only parameters should offer no way to change the value, and the change callback should stay silent while the control loads. Later edits, and the text handed to the change tracker, should behave as today.

The load code settles who may edit in two passes. First it sets `cbBlocked.Enabled` from `isAllowedMPBlocked()` alone and switches the spinner according to `isValueBlocked()`. Then it looks at `getMPReadOnly()` and, if that is `CheckState.Checked`, disables the spinner and the "New default" button. The comment there says read-only wins over the blocked state, but it only wins for those two controls. The blocked box is never reconsidered.

That omission matters because of what the box does when clicked. `cbBlocked_CheckStateChanged` knows nothing about read-only. Its `Checked` case writes the model's blocked text into `tbEdtVal_ActiveValue`, and its `Unchecked` case sets `numEdtVal_NewValue.Enabled = true` and writes the spinner value there. So one click changes the value of a parameter that is meant to be fixed, and a second click also undoes the spinner lock that loading has just applied.

Take a read-only parameter where blocking is allowed, the value is not blocked, the stored reference default is "20" and the spinner stands at 35. Today the control opens with "20" and a live blocked box. Ticking it puts the blocked text in place of "20". Unticking it does not bring "20" back: the box shows "35" and the spinner accepts input. With the new state logic the blocked box is disabled from the start, so neither click can happen and the text stays "20".

The second problem has the same root: loading works by poking the same controls the user pokes. `tbEdtVal_ActiveValue_TextChanged` calls `MarkChanged(true)` on every text change, and the load code assigns the reference default to that text box. Unless the box happens to hold that text already, the host is told something has changed before the user has touched anything. For a blocked value it is told twice as a rule, once for the reference default and again when ticking `cbBlocked` swaps in the blocked text.

With an editable, unblocked parameter whose default is "20", opening the control therefore raises the mark once today, assuming the box starts out empty. Under the new code the tracker still receives "20" through `setState`, but `MarkChanged` is not called. If the user then ticks the blocked box, the text changes outside loading and the mark goes up exactly as it does now.

I want a single place that decides which controls accept input, and `updateEditState` is that place. It derives all three `Enabled` flags from three facts: whether the parameter is read-only, whether `cbBlocked` is checked, and whether the model allows blocking. The spinner needs an editable parameter and an unticked box, "New default" needs only an editable one, and the blocked box needs an editable one for which the model allows blocking. Both loading and the check handler call it, so a click can no longer reach a state that loading would have refused.

The smaller alternative is to add one more line to the read-only branch, disabling `cbBlocked` there. That closes the hole, but the check handler would still switch the spinner on unconditionally, and the rule would remain spread over three blocks that have to agree. The present gap is just such a disagreement, so I prefer to rewrite the rule once rather than patch the branch that forgot a control.

For the loading half, `showStoredState` fills the blocked box and the active value under the flag `m_bLoading`. While it is set, the check handler returns at once and the text handler skips only the mark. The method picks the final text directly: the blocked text if `isValueBlocked()` says so, the trimmed reference default otherwise. It no longer writes one text and relies on an event to overwrite it with another. The flag is cleared in a `finally`, because a model call that throws half way must not leave the control deaf to real edits.

I deliberately keep the `m_AssumeReminder.setState` call active during loading. `registerReminder` runs at the end of loading and hands over the final text as the baseline, so the call may well be redundant there. But how the tracker treats a name it has already met is something I would still have to check, and silencing it gains nothing for this problem. For a blocked value it now gets one text instead of two, and that one is the text registered right afterwards.

Another tempting route is to let the load code raise the mark and then call `MarkChanged(false)` to take it back. The delegate does accept a boolean, but the mark probably covers more than this one parameter. Clearing it would wipe out a legitimate mark left by an earlier edit, whereas never raising it leaves whatever the host already knows untouched.

The "New default" click and the check handler both choose between blocked text and spinner value, so they now share `getChosenValueText`. It keeps the stricter condition of the button: blocking has to be allowed as well as ticked. The check handler tests only the tick today, but a user can only click the box when it is enabled, and that already requires blocking to be allowed. For user clicks the two conditions therefore agree, and trimming stays as it is.

One combination deserves care: a value that is blocked although the model does not allow blocking. Today loading ticks the disabled box, shows the blocked text, disables the spinner and, if the parameter is not read-only, leaves "New default" enabled. All of that stays the same, because `showStoredState` looks at `isValueBlocked()` and not at the permission, while `updateEditState` goes by the tick. A press on "New default" still copies the spinner value in that case, as it does now.

The host notices one difference: it no longer gets the callback while the control loads. A host that used that call as a sign that the control had opened would lose it, though a method called `MarkChanged` is probably not used that way. Text set through code after loading still passes through the same handler with the flag off, so it still raises the mark. The summary at the top says every change to the box raises the mark, so it has to be corrected too.

A test should load the control with a fake model and go through read-only and editable, each blocked and unblocked, with blocking allowed. It should check the three `Enabled` flags, the active text and a count of zero mark calls after loading. It should then tick and untick the box on an editable parameter and expect the blocked text, then the spinner value, with the spinner following and one mark per text change. A last case should cover the blocked value without permission, since it is the easiest one to break when these rules are touched again.

@@ -4,7 +4,9 @@
  * the spinner's decimal places, step and range come from the model, and the start value is parsed
  * from the parameter's user-defined default. "New default" copies the spinner value into the
  * read-only active-value box, or copies the model's blocked text when blocking is checked. Every
- * change to that box goes to the tracker and raises the dirty mark.
+ * change to that box goes to the tracker; it also raises the dirty mark, except while the control
+ * is being loaded. For a read-only parameter the spinner, the "New default" button and the
+ * blocked box are all disabled.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
         public delegate void MarkChangedDelegate(bool _mark);
         MarkChangedDelegate MarkChanged = null;
         private CDModGUI m_DModGUI = null;
+        // True while the stored state is written into the controls, so that the change handlers
+        // can tell this from an edit made by the user.
+        private bool m_bLoading = false;
 
 
         /// <summary>
@@ -118,7 +123,6 @@
                     numEdtVal_NewValue.Value = numEdtVal_NewValue.Minimum;
                 }
             }
-            tbEdtVal_ActiveValue.Text    = item.strDefaultValueRef.TrimEnd();
             tbEdtVal_Minimum.Text        = numEdtVal_NewValue.Minimum.ToString();
             tbEdtVal_Maximum.Text        = numEdtVal_NewValue.Maximum.ToString();
             tbEdtVal_Increment.Text      = numEdtVal_NewValue.Increment.ToString();
@@ -130,38 +134,68 @@
             //========================================
             // blocked-able parameter
             //========================================
-            cbBlocked.Enabled = m_DModGUI.isAllowedMPBlocked();
-            cbBlocked.CheckState = CheckState.Unchecked;
-            // Checking the box here raises CheckStateChanged, which replaces the active-value text
-            // with the model's blocked text.
-            if (m_DModGUI.isValueBlocked())
-            {
-                numEdtVal_NewValue.Enabled = false;
-                cbBlocked.CheckState = CheckState.Checked;
-            }
-            else
-            {
-                numEdtVal_NewValue.Enabled = true;
-                cbBlocked.CheckState = CheckState.Unchecked;
-            }
-
-            // Read-only wins over the blocked state, and the spinner is re-enabled only when the
-            // value is neither read-only nor blocked.
-            if (CheckState.Checked == m_DModGUI.getMPReadOnly())
-            {
-                numEdtVal_NewValue.Enabled = false;
-                btnEdtVal_NewDefault.Enabled = false;
-            }
-            else
-            {
-                if (!m_DModGUI.isValueBlocked())
-                    numEdtVal_NewValue.Enabled = true;
-                btnEdtVal_NewDefault.Enabled = true;
-            }
+            // The blocked box has to be set first, because updateEditState reads it to decide
+            // whether the spinner takes input.
+            showStoredState(item.strDefaultValueRef);
+            updateEditState();
+
             // Runs last, so the tracker's baseline is the active-value text as it stands after all
             // the load-time updates above.
             registerReminder();
         }
+        /// <summary>
+        /// Writes the stored blocked state and the matching text into the controls. The tracker
+        /// sees the text, but the dirty mark is not raised, because the user has changed nothing.
+        /// </summary>
+        private void showStoredState(string _strDefaultValueRef)
+        {
+            m_bLoading = true;
+            try
+            {
+                if (m_DModGUI.isValueBlocked())
+                {
+                    cbBlocked.CheckState = CheckState.Checked;
+                    tbEdtVal_ActiveValue.Text = m_DModGUI.getMMIText(1).TrimEnd();
+                }
+                else
+                {
+                    cbBlocked.CheckState = CheckState.Unchecked;
+                    tbEdtVal_ActiveValue.Text = _strDefaultValueRef.TrimEnd();
+                }
+            }
+            finally
+            {
+                // Must also happen when the model throws, or later user edits would go unmarked.
+                m_bLoading = false;
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides which controls take input. Read-only wins over everything
+        /// else; the spinner is also disabled as long as the blocked box is checked.
+        /// </summary>
+        private void updateEditState()
+        {
+            bool bEditable = CheckState.Checked != m_DModGUI.getMPReadOnly();
+            bool bBlocked  = CheckState.Checked == cbBlocked.CheckState;
+
+            numEdtVal_NewValue.Enabled   = bEditable && !bBlocked;
+            btnEdtVal_NewDefault.Enabled = bEditable;
+            cbBlocked.Enabled            = bEditable && m_DModGUI.isAllowedMPBlocked();
+        }
+
+        /// <summary>
+        /// The blocked text is used only when blocking is allowed for this parameter and the box
+        /// is checked; otherwise it is the spinner value.
+        /// </summary>
+        private string getChosenValueText()
+        {
+            if (m_DModGUI.isAllowedMPBlocked() && CheckState.Checked == cbBlocked.CheckState)
+                return m_DModGUI.getMMIText(1).TrimEnd();
+
+            return numEdtVal_NewValue.Value.ToString().TrimEnd();
+        }
+
         public void registerReminder()
         {
             m_AssumeReminder.registerMember("tbEdtVal_ActiveValue", tbEdtVal_ActiveValue.Text);
@@ -169,18 +203,7 @@
 
         private void btnEdtVal_NewDefault_Click(object sender, EventArgs e)
         {
-            string strBlck = "";
-            // The blocked text is used only when blocking is allowed for this parameter and the
-            // box is checked; otherwise the spinner value is copied.
-            if (m_DModGUI.isAllowedMPBlocked() && CheckState.Checked == cbBlocked.CheckState)
-            {
-                strBlck = m_DModGUI.getMMIText(1);
-            }
-            else
-            {
-                strBlck = numEdtVal_NewValue.Value.ToString();
-            }
-            tbEdtVal_ActiveValue.Text = strBlck.TrimEnd();
+            tbEdtVal_ActiveValue.Text = getChosenValueText();
         }
 
         /// <summary>
@@ -189,27 +212,20 @@
         /// </summary>
         private void cbBlocked_CheckStateChanged(object sender, EventArgs e)
         {
-            string strBlck = "";
-            switch(cbBlocked.CheckState)
-            {
-                case CheckState.Unchecked:
-                    numEdtVal_NewValue.Enabled = true;
-                    strBlck = numEdtVal_NewValue.Value.ToString();
-                    tbEdtVal_ActiveValue.Text = strBlck.TrimEnd();
-                    break;
-                case CheckState.Checked:
-                    numEdtVal_NewValue.Enabled = false;
-                    strBlck = m_DModGUI.getMMIText(1);
-                    tbEdtVal_ActiveValue.Text = strBlck.TrimEnd();
-                    break;
-            }
+            // While loading, showStoredState writes the text itself.
+            if (m_bLoading)
+                return;
+
+            updateEditState();
+            tbEdtVal_ActiveValue.Text = getChosenValueText();
         }
 
         private void tbEdtVal_ActiveValue_TextChanged(object sender, EventArgs e)
         {
             if (m_AssumeReminder != null)
                 m_AssumeReminder.setState("tbEdtVal_ActiveValue", tbEdtVal_ActiveValue.Text);
-            if (MarkChanged != null)
+            // Showing the stored value is not a change made by the user.
+            if (!m_bLoading && MarkChanged != null)
                 MarkChanged(true);
         }
     }
